The group helpers assume that following parent links always ends. If the stored links ever loop, for example two groups that are each other's parent, collecting a subtree or building the hierarchy recurses until the process dies, and building a server's full group name may never finish. One bad pair of records should not take the application down, and an administrator needs the group screens working to repair it. Make all three operations finish on looped data: each looped group appears once, and a looping name gives the partial path, as a broken link does. Loop-free data must give the same results as today.

The groups arrive as a flat list in which each entry names its parent through GroupId. GetGroupWithChildrenGroups and GetGroupHierarchy walk that list downwards by calling themselves for every group whose GroupId equals the current id, except that GetGroupHierarchy leaves out groups with an AvailabilityGroupId. GetServerFullGroupName walks upwards, replacing groupId with the parent's id until it reaches Guid.Empty or the cluster group. All three are correct only when the links form a tree, and nothing in these loops checks that they do.

The failure is easy to see with two groups, A with GroupId B and B with GroupId A. Today GetGroupWithChildrenGroups(A) finds B as a child and calls itself for B, finds A as a child and calls itself for A, and so on. No call returns, so the stack runs out. A stack overflow cannot be caught in .NET, which means the whole process goes down instead of a single request failing. GetGroupHierarchy does the same when neither group has an AvailabilityGroupId.

The upward walk fails differently. Take a cluster group T and the same pair, with T as groupId and B as serverParentGroupId. The loop visits B, A, B, A without ever meeting T or Guid.Empty, and the name grows on every pass until memory is exhausted. If the chain does contain the cluster group, the existing condition already stops it there, so only loops that miss the cluster group are a problem.

The administration code does call GetGroupWithChildrenGroups to compare a group's descendants with the requested new parent, so an ordinary move into one's own subtree is probably refused. That does not cover two moves racing each other or data written by another route. It also makes matters worse once a loop exists: the check itself runs the recursion that never ends, so moving a group out of the loop, the obvious repair, is impossible. That is why I want the walk itself to be safe instead of adding one more check before saving.

For the downward walks I keep the recursion and give it a set of the ids on the current path, from the starting group down to the one being expanded. A group enters the set before its children are examined and leaves it afterwards. A child whose id is in the set is its own ancestor, and that is precisely the case in which the recursion would never end, so it is skipped. Everything else is walked as before.

The simpler alternative is one set of every id seen so far, never removing anything. It would also terminate, but it would drop entries if the list ever held the same id twice in separate places, where today's code returns both. Ids are probably unique, but I prefer a rule that touches only walks that cannot finish. A fixed depth limit is worse still: it needs an arbitrary number, repeats looped groups until that number is reached and cuts off a legitimate deep tree.

The set has to travel through the recursion, yet callers should not know about it. The public methods keep their signatures and start a private overload with an empty set, so existing calls compile as they are and each call has its own state. The child selection is shared by both downward walks, and the hierarchy adds its availability group condition on top, so the looping rule lives in one place. The selection is evaluated lazily, which is safe here because a child's id has been taken out of the set again by the time the enumeration moves on to the next sibling.

With the A and B pair, GetGroupWithChildrenGroups(A) now puts A in the set, finds B, puts B in the set, finds that B's only child is A and skips it. The result is A followed by B. GetGroupHierarchy(A) gives a model for A containing B, and B has no children. A group that is its own parent gives just itself, because its id is already in the set when its children are selected.

For the name there is no nesting, only one chain, so a plain set of visited ids is enough. When an id comes up a second time, the method returns what it has built so far. I considered putting the cluster group's name in front, but the chain never reached that group, and the documented answer for a broken link is already the partial path without the top name. A loop is the same situation: the link to the top is missing. For T with parent B the result is "A\B", and the documentation comment has to mention this case.

Callers see no difference for data without loops. The null first element for an unknown id stays, and so does the order in which a parent comes before its children. For looped data they now get an answer where they got none. One consequence deserves attention: deleting a group inside a loop now receives every group in that loop as the set to delete, since each one really is below the others. That follows from the links, but whether the delete code copes with any order among them still has to be checked.

The cost is small. Each step adds at most three hash set operations, an add, a lookup and a removal, next to a scan of the list that already happens, and the set never holds more ids than the current path is long. I leave the scanning itself alone, because changing how children are found is a separate question from whether the walk ends.

Tests should pin down the pair loop, a self-parented group and a three-group loop for both downward walks, checking that each group appears exactly once. For the name they should cover a loop that misses the cluster group, one that contains it, and the ordinary A, B, C chain that gives "A\B\C". A tree with several siblings at two levels, and the same id listed under two of them, should be compared element by element, since it would reveal an id not being taken out of the set after a branch is finished.

@@ -3,6 +3,9 @@
  * Communication.Invoke.GetAllGroups and reused by every method. Groups point to their parent
  * through GroupId. The methods walk down recursively to collect a subtree or build a hierarchy
  * model, or walk up to build a backslash-separated path.
+ *
+ * Nothing in the list guarantees that the parent links form a tree. Each walk therefore remembers
+ * the ids it has passed and stops where a link leads back to one of them.
  */
 using SelsaRen.Monitor.Shared;
 using SelsaRen.Monitor.Communication;
@@ -27,37 +30,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns the group followed by all groups below it, each parent before its children. If
+        /// the parent links loop back to the group, every group of the loop is listed once.
+        /// </summary>
         public List<MonitorGroup> GetGroupWithChildrenGroups(Guid id)
+        {
+            return GetGroupWithChildrenGroups(id, new HashSet<Guid>());
+        }
+
+        private List<MonitorGroup> GetGroupWithChildrenGroups(Guid id, HashSet<Guid> pathIds)
         {
             // The first element is null when no group has the given id.
             var list = new List<MonitorGroup> { AllGroups.FirstOrDefault(x => x.Id == id) };
 
-            foreach (var group in AllGroups.Where(x => x.GroupId == id))
+            pathIds.Add(id);
+
+            foreach (var group in GetChildrenOutsidePath(id, pathIds))
             {
-                list.AddRange(GetGroupWithChildrenGroups(group.Id));
+                list.AddRange(GetGroupWithChildrenGroups(group.Id, pathIds));
             }
+
+            pathIds.Remove(id);
 
             return list;
         }
 
+        /// <summary>
+        /// Builds the nested model of the group and the groups below it. If the parent links loop
+        /// back to the group, the nesting ends before a group would contain itself.
+        /// </summary>
         public ServerGroupHierarchyModel GetGroupHierarchy(Guid id)
+        {
+            return GetGroupHierarchy(id, new HashSet<Guid>());
+        }
+
+        private ServerGroupHierarchyModel GetGroupHierarchy(Guid id, HashSet<Guid> pathIds)
         {
             var groupHierarchy = GetGroupHierarchyModel(id);
 
+            pathIds.Add(id);
+
             // Groups bound to an availability group are left out, together with their subtrees.
-            foreach (var group in AllGroups.Where(x => x.GroupId == id && !x.AvailabilityGroupId.HasValue))
+            foreach (var group in GetChildrenOutsidePath(id, pathIds).Where(x => !x.AvailabilityGroupId.HasValue))
             {
-                groupHierarchy.Groups.Add(GetGroupHierarchy(group.Id));
+                groupHierarchy.Groups.Add(GetGroupHierarchy(group.Id, pathIds));
             }
+
+            pathIds.Remove(id);
 
             return groupHierarchy;
         }
 
 
         /// <summary>
+        /// Returns the direct children of a group, without those that are already on the path from
+        /// the starting group down to it. Such a child is its own ancestor, and following it would
+        /// never end.
+        /// </summary>
+        private IEnumerable<MonitorGroup> GetChildrenOutsidePath(Guid parentId, HashSet<Guid> pathIds)
+        {
+            return AllGroups.Where(x => x.GroupId == parentId && !pathIds.Contains(x.Id));
+        }
+
+        /// <summary>
         /// Walks up from serverParentGroupId to groupId or a root, prepending names. For example, A
-        /// &gt; B &gt; C with groupId A and parent C gives "A\B\C". A broken link returns the
-        /// partial path without the top name.
+        /// &gt; B &gt; C with groupId A and parent C gives "A\B\C". A broken link, or a chain that
+        /// loops without meeting groupId, returns the partial path without the top name.
         /// </summary>
         public string GetServerFullGroupName(Guid groupId, Guid serverParentGroupId)
         {
@@ -70,8 +109,14 @@
             if (clusterServerGroup == null)
                 return fullName;
 
+            var visitedIds = new HashSet<Guid>();
+
             while (groupId != Guid.Empty && groupId != clusterServerGroup.Id)
             {
+                // A repeated id means that the chain loops and can never reach the top group.
+                if (!visitedIds.Add(groupId))
+                    return fullName;
+
                 var nextGroup = AllGroups.FirstOrDefault(i => i.Id == groupId);
                 if (nextGroup == null)
                     return fullName;
